Progress on the road model always fills in from the first child of the Excavation and Fill groups. When a section is actually built from the other end, the model shows the wrong parts as finished. Each scene needs a way to choose the direction, separately for excavation and fill.

Today `Refresh` decides whether a child is finished only from its position among its siblings. It computes `(item.GetSiblingIndex() + 1) / (float)count` and compares it strictly against the rate, which is current over total. So the first children in the hierarchy always light up first. The comment above the excavation test says as much. That is fine when the prefab's children happen to be ordered the way work proceeds. A road is often excavated or filled starting from the far end, though, and the only workaround now is to reorder the prefab's hierarchy. That also flips the order for anything else relying on it.

I want a per-scene setting on the controller rather than a change to the prefabs. The controller already exposes its shaders as public inspector fields, so two public bools fit that style: `excavationFromEnd` and `fillFromEnd`. They are separate because the two groups are independent loops with independent rates, and a project may dig from one side and fill from the other. Both default to false, so existing scenes behave as before. Callers that only invoke `LoadModel` are unaffected.

When the flag is set, a child's position is counted from the last child: `count - item.GetSiblingIndex()`. That yields 1 for the last child and `count` for the first, which mirrors the current `GetSiblingIndex() + 1` exactly. The same strict `< rate` comparison and the NaN/infinity behaviour for a zero total carry over unchanged. Take 10 excavation children with 30 of 100 done. Under the present lines, indices 0 and 1 are complete and index 2 (0.3) is not. With `excavationFromEnd` set, indices 9 and 8 (positions 1 and 2, giving 0.1 and 0.2) are complete and index 7 (0.3) is not.

The fill loop needs the same treatment using its own flag. The material choice after the test stays as it is, since it only reads `complete`. The sibling-order comment has to be reworded so it no longer claims the first children always finish first. A test should pin the mirrored set for a fixed rate and child count with the flag on, and confirm the flag-off result is identical to today's.

@@ -16,6 +16,14 @@
 {
     public Shader matTransparent;
     public Shader matXRay;
+    /// <summary>
+    /// When set, excavation completion starts at the last child instead of the first.
+    /// </summary>
+    public bool excavationFromEnd;
+    /// <summary>
+    /// When set, fill completion starts at the last child instead of the first.
+    /// </summary>
+    public bool fillFromEnd;
     public Text startTime, endTime;
 
     private RoadProgData m_Data;
@@ -110,8 +118,9 @@
             {
                 Outline outline = item.gameObject.AddComponent<Outline>();
                 // Completion follows sibling order only: the first children in the hierarchy are
-                // the first marked done.
-                bool complete = (item.GetSiblingIndex() + 1) / (float)count < rate;
+                // the first marked done, or the last ones when excavationFromEnd is set.
+                int order = excavationFromEnd ? count - item.GetSiblingIndex() : item.GetSiblingIndex() + 1;
+                bool complete = order / (float)count < rate;
                 if (complete)
                 {
                     outline.color = 1;
@@ -130,7 +139,8 @@
             foreach (Transform item in m_RootFill)
             {
                 Outline outline = item.gameObject.AddComponent<Outline>();
-                bool complete = (item.GetSiblingIndex() + 1) / (float)count < rate;
+                int order = fillFromEnd ? count - item.GetSiblingIndex() : item.GetSiblingIndex() + 1;
+                bool complete = order / (float)count < rate;
                 if (complete)
                 {
                     outline.color = 1;
